A ServiceProxyInfo can be built from the serialized bytes of a service's instance and parameters, but it offers no way to get those bytes back out. The only outward route is ISerializable, which carries the parameters and drops the instance. Code that wants to pass both on has to fetch the live objects and serialize them itself, losing the state captured by early serialization. Let callers obtain the serialized instance (null when there is none) and the serialized parameters, in a form the existing constructor accepts. What ISerializable writes must stay as it is.

ServiceProxyInfo has a constructor that takes two byte arrays, one for the instance and one for the parameters, and simply stores them. Nothing on the class gives such arrays back. The only place that produces bytes for an outside consumer is GetObjectData, and it writes a single value under the key SC, the parameters. The header comment says so outright: the instance and its blob are not written, so a deserialized copy returns null from GetServiceInstance.

That leaves a gap for anyone who wants to hand both halves to another holder. They would have to ask for the live objects, run their own BinaryFormatter over them and pass the results to the blob constructor. For a proxy built with earlySerialize set to true this is also wrong, not only tedious. The constructor captures the parameters at that moment so that later changes do not reach the serialized form, while the live parameters object the constructor also keeps does pick up those changes. An outside serialization would therefore send the changed state.

The obvious alternative is to add the instance to GetObjectData under a second key. I reject that, because it changes what every serialized proxy contains, and it would make the whole serialization fail for an instance whose type is not serializable. As far as I know the controllers build proxies around live service objects with earlySerialize false, and many such services are probably not serializable. An explicit request for the bytes puts that cost and that risk only on the caller who asks.

So I add two methods, GetServiceInstanceBlob and GetServiceParametersBlob, whose results go into the blob constructor in that same order. Each prefers the stored blob when there is one and serializes the live object otherwise. For the parameters this is the rule GetObjectData already follows, so both routes give the same state for the same proxy. The instance follows the same rule for consistency: a proxy built from blobs passes on the bytes it was given, even if the instance made from them has been altered since. I state that in a comment, since a caller could expect otherwise.

Take a proxy built with earlySerialize true, whose parameters object is then modified. Today the bytes captured in the constructor can be reached only through the SC entry of GetObjectData. With the new method, GetServiceParametersBlob returns those same captured bytes, without the modification. With earlySerialize false the stored blob is null, so the method serializes at the time of the call and the modification is included, just as GetObjectData does when the proxy itself is serialized.

A proxy with no instance needs a defined answer. If serviceInstance is null and there is no instance blob, GetServiceInstanceBlob returns null instead of passing null to the formatter, which would throw. Null is also what the blob constructor accepts for that argument, so a proxy rebuilt from the pair has no instance either. The same holds for a copy that came through ISerializable, and I extend the header comment to say it. If the instance exists but its type is not serializable, the formatter's SerializationException reaches the caller, which is the honest result.

Stored blobs go out as copies. The kept array is what later deserialization reads, and GetObjectData hands it over for SC, so a caller overwriting the first byte of a shared array would damage the proxy from outside. With a clone, writing to the result leaves the proxy intact. Bytes serialized on demand are already a fresh array and need no second copy. GetObjectData keeps using the stored array directly, as it does now.

I do not keep the bytes that are produced on demand. Storing them would quietly turn a proxy with earlySerialize false into one whose parameters are frozen at the first request, and a later GetObjectData would then write old state. Serializing on each call costs more for a caller who asks repeatedly, but it preserves the difference the flag exists to make.

The constructor and GetObjectData each contain the same formatter and MemoryStream sequence, and the new methods would add two more. I move it into one private Serialize helper and let all four use it. GetObjectData then becomes the stored blob or, when that is null, Serialize(serviceParameters), still added under SC as a byte array, so the written form does not change. The constructor comment names GetObjectData as the only place that serializes late, so it has to mention the new method as well.

A test should rebuild a proxy from the two results and check that both the instance and the parameters come back with equal content. It should pin down the null instance, the captured against the current parameters for both values of earlySerialize, and that changing a returned array does not affect a second call. One more check should confirm that the SC entry holds the same bytes as GetServiceParametersBlob for an early-serialized proxy.

@@ -2,7 +2,9 @@
  * Holds a service's parameters, and optionally its instance, either as live objects or as
  * BinaryFormatter blobs that are deserialized on first request under a lock. Only the parameters
  * travel through ISerializable, under the key SC. The instance, its blob and the earlySerialize
- * flag are not written, so a deserialized copy returns null from GetServiceInstance.
+ * flag are not written, so a deserialized copy returns null from GetServiceInstance and from
+ * GetServiceInstanceBlob. To pass on both parts, take them from GetServiceInstanceBlob and
+ * GetServiceParametersBlob and give them to the constructor that accepts blobs.
  */
 using System;
 using System.IO;
@@ -40,19 +42,16 @@
 			this.serviceParameters = serviceParameters;
 
 			// With earlySerialize the parameters are captured now, so later changes to the
-			// parameters object do not reach the serialized form. Otherwise GetObjectData
-			// serializes them when this object itself is serialized.
+			// parameters object do not reach the serialized form. Otherwise GetObjectData and
+			// GetServiceParametersBlob serialize them at the time they are called.
 			if (!earlySerialize)
 				return;
 
-			var formatter = new BinaryFormatter();
-			using (var ms = new MemoryStream())
-			{
-				formatter.Serialize(ms, serviceParameters);
-				serviceParametersBlob = ms.ToArray();
-			}
+			serviceParametersBlob = Serialize(serviceParameters);
 		}
 
+		// Takes the results of GetServiceInstanceBlob and GetServiceParametersBlob. The instance
+		// blob may be null, which means that there is no instance.
 		public ServiceProxyInfo(byte[] serviceInstanceBlob, byte[] serviceParametersBlob)
 		{
 			this.serviceInstanceBlob = serviceInstanceBlob;
@@ -91,6 +90,17 @@
 			}
 		}
 
+		// Returns the serialized instance, or null when there is no instance. A proxy built from
+		// blobs passes on the bytes it was given, without later changes to the instance.
+		public byte[] GetServiceInstanceBlob()
+		{
+			// The kept array is still needed for deserialization, so callers get a copy.
+			if (serviceInstanceBlob != null) return (byte[])serviceInstanceBlob.Clone();
+			if (serviceInstance == null) return null;
+
+			return Serialize(serviceInstance);
+		}
+
 		public ServiceParameters GetServiceParameters()
 		{
 			if (serviceParameters != null) return serviceParameters;
@@ -110,19 +120,28 @@
 			}
 		}
 
+		// Returns the same state of the parameters that GetObjectData writes. Bytes produced here
+		// are not kept, so without earlySerialize each call reflects the current parameters.
+		public byte[] GetServiceParametersBlob()
+		{
+			if (serviceParametersBlob != null) return (byte[])serviceParametersBlob.Clone();
+
+			return Serialize(serviceParameters);
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			info.AddValue("SC", serviceParametersBlob ?? Serialize(serviceParameters));
+		}
+
+		private static byte[] Serialize(object graph)
+		{
 			var formatter = new BinaryFormatter();
-			var data = serviceParametersBlob;
-			if (data == null)
+			using (var ms = new MemoryStream())
 			{
-				using (var ms = new MemoryStream())
-				{
-					formatter.Serialize(ms, serviceParameters);
-					data = ms.ToArray();
-				}
+				formatter.Serialize(ms, graph);
+				return ms.ToArray();
 			}
-			info.AddValue("SC", data);
 		}
 	}
 }
